When a QR code check against the national health insurance service fails, the verification method only returns null. The caller cannot tell whether ClientProxy was not running, the message could not be sent, the service turned the request down, or an exception occurred. The message code and message text that the service returned are read and then thrown away. Screens that run this check, such as the server settings screen, can only say "failed". After each verification, callers should be able to find out why it failed and get a readable Korean explanation. Return values must stay exactly as they are today.

Today `QRCodeVerification` has several exits that all give the same answer. If `OperateHp.IsRunApp` does not find the ClientProxy process, it writes a debug line and returns null. If `SendDataMsg` returns zero or less, the else branch sets `qrIssueResult` to null. If the service sends the QR code back as `sujinjaJuminNo`, which the comment marks as the error case, the result is nulled. If the returned number is not all digits, it is nulled. Any exception is logged and also gives null. So one null value covers five different situations.

In the service-rejection case, the method has already read `messagecode` and `message` into the `NHISMessage`, and then it drops the whole object. That text is the most useful diagnostic the service offers, and no caller ever sees it. In the send-failure case, the short code returned by `SendDataMsg` (the last `WS_Qualify` result, or -1 on exception) is only compared with zero and then forgotten.

I cannot change the return type or replace null with a partly filled message. The dental program's caller and the settings screen probably test the result against null. The tests assert `Assert.Null` for unknown and bad QR codes. So the reason has to travel beside the return value.

The fitting place for it is the `NHISLinkageHp` instance. Callers already create one per check, with the sanatorium number, and call `QRCodeVerification` on it. I will add three read-only-from-outside properties: `LastStatus`, `LastMessageCode` and `LastMessage`. Only the class can set them. A private `SetLastResult` writes all three together and turns null into an empty string, so a reader never meets a null code or message.

The status needs a type. A loose string or an integer would push every caller into comparing magic values. I will add a public enum, `NHISVerificationStatus`, in the same namespace, with `None`, `Success`, `ProxyNotRunning`, `SendFailed`, `Rejected`, `InvalidResponse` and `Error`. Each value matches one exit of the method, so the mapping is one to one and nothing is guessed.

I also considered an out parameter or a new overload that returns a result object. An out parameter would change the signature or add a second entry point that does the same proxy and sign-checker work. The properties keep the single existing call and add nothing to the call sites that do not care.

The state must not carry over between calls. The method resets it to `None` first, before `IPHelper.GetInternalIPAddress`. That call sits outside the try block and can still throw to the caller. In that case `LastStatus` stays `None` instead of showing the previous call's outcome, and the exception still propagates unchanged.

Each exit then records its status. The proxy check sets `ProxyNotRunning`. The existing debug log just before it and the early `return null` just after it stay as they are, and the finally block still closes the session and kills the sign checker. To report the send failure, the result of `SendDataMsg` has to be kept in a local `sendResult` instead of being compared inline. The `> 0` test is the same. The else branch stores `sendResult.ToString()` as the message code with `SendFailed`. In the exception handler, `Error` is recorded with `ex.Message` as the message, after the existing `Log.Error` line.

For the two checks after reading, `Rejected` keeps the `messagecode` and `message` that were just read, because that is the service's own explanation. `InvalidResponse` keeps them too, since they may explain the odd number. A new else branch records `Success` with the same two fields, so a caller can show the service's message even on success. In every branch `qrIssueResult` gets exactly the value it gets today.

For display, a static `GetStatusText` maps each status to a short Korean sentence in the tone of the existing comments. `GetLastResultText` starts from that sentence and adds the code in brackets and the service message when they are not blank. For `ProxyNotRunning` I leave the message empty on purpose, so the explanation is not printed twice. `None` gets its own sentence, and any value outside the enum falls back to an empty string.

Two examples. With "QR-TEST-BAD", the service might send back a `sujinjaJuminNo` that contains letters. Today the method returns null and nothing else is known. With the change it still returns null, but `LastStatus` is `InvalidResponse`, and `LastMessageCode` and `LastMessage` hold whatever the service put in `messagecode` and `message`. Second example: ClientProxy is installed under a path whose file name differs from the running process name. Today that also returns null. Now `LastStatus` is `ProxyNotRunning` and `GetLastResultText` gives the "ClientProxy가 실행되지 않았습니다." sentence without any code.

The method comment currently lists the null cases. I will extend it to say where the reason can be found and that the state is reset on each call. The finally comment still holds as written, because the finally block itself does not change. The duplicated `msgType` read is odd, but it has nothing to do with reporting a reason, so I leave it alone.

Tests should pin down several things. After a good QR code, `LastStatus` is `Success` and the result is not null. After "QR-UNKNOWN" the result is null and `LastStatus` is one of the failure values, not `None`. A fresh instance starts at `None`, with empty strings for code and message. A failure followed by a success on the same instance leaves `Success`, which shows that the reset works. `GetStatusText` should return a non-empty sentence for every defined value.

@@ -11,6 +11,27 @@
 namespace EMRAgent.Helpers
 {
     /// <summary>
+    /// QR 코드 검증 결과 상태
+    /// </summary>
+    public enum NHISVerificationStatus
+    {
+        /// <summary>검증을 아직 수행하지 않음</summary>
+        None = 0,
+        /// <summary>검증 성공</summary>
+        Success,
+        /// <summary>ClientProxy가 실행되지 않음</summary>
+        ProxyNotRunning,
+        /// <summary>전문 전송 실패</summary>
+        SendFailed,
+        /// <summary>공단에서 오류 응답을 돌려줌</summary>
+        Rejected,
+        /// <summary>수진인 주민번호가 숫자가 아님</summary>
+        InvalidResponse,
+        /// <summary>처리 중 예외 발생</summary>
+        Error
+    }
+
+    /// <summary>
     /// 국민건강보험 인터페이스를 연결하는 클래스
     /// </summary>
     public class NHISLinkageHp
@@ -23,6 +44,21 @@
         public StringBuilder _Url = new StringBuilder(1024);
         public string SanatoriumNumber { get; set; }
 
+        /// <summary>
+        /// 마지막 QRCodeVerification 호출의 결과 상태. 호출할 때마다 None으로 초기화된다.
+        /// </summary>
+        public NHISVerificationStatus LastStatus { get; private set; } = NHISVerificationStatus.None;
+
+        /// <summary>
+        /// 마지막 호출의 메시지 코드. 전송 실패면 SendDataMsg의 반환값이며, 없으면 빈 문자열이다.
+        /// </summary>
+        public string LastMessageCode { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 마지막 호출에서 공단이 돌려준 메시지 내용 또는 예외 메시지. 없으면 빈 문자열이다.
+        /// </summary>
+        public string LastMessage { get; private set; } = string.Empty;
+
         #endregion
         #region 생성자
         /// <summary>
@@ -50,11 +86,13 @@
         /// Starts the proxy and the sign checker, then sends an M1 message with the QR code as
         /// sujinjaJuminNo. Returns null when the proxy is not running, the send fails, or the
         /// returned sujinjaJuminNo is the QR code itself or not all digits. An exception is logged
-        /// and also gives null.
+        /// and also gives null. The reason for the result is kept in LastStatus, LastMessageCode and
+        /// LastMessage, which are reset to None and empty strings at the start of every call.
         /// </summary>
         public NHISMessage QRCodeVerification(string qrCode)
         {
             NHISMessage qrIssueResult = new NHISMessage();
+            SetLastResult(NHISVerificationStatus.None, string.Empty, string.Empty);
 
             // The local IPv4 is sent as clientInfo. This call is outside the try block, so a
             // missing IPv4 throws to the caller.
@@ -71,12 +109,14 @@
                 if (!OperateHp.IsRunApp(Path.GetFileNameWithoutExtension(appPath)))
                 {
                     Log.Debug("ClientProxy가 실행되지 않았습니다.");
+                    SetLastResult(NHISVerificationStatus.ProxyNotRunning, string.Empty, string.Empty);
                     return null;
                 }
 
                 //전자증명서 가져오기
                 //전달받는 xml 문서에서 인증내역 확인
-                if (SendDataMsg("M1", qrCode, SanatoriumNumber, internalIPAddress) > 0)
+                short sendResult = SendDataMsg("M1", qrCode, SanatoriumNumber, internalIPAddress);
+                if (sendResult > 0)
                 {
                     StringBuilder value = new StringBuilder(1024);
 
@@ -111,16 +151,23 @@
 
                     if (qrIssueResult.sujinjaJuminNo == qrCode)//오류 코드만 나오면 오류 처리
                     {
+                        SetLastResult(NHISVerificationStatus.Rejected, qrIssueResult.messagecode, qrIssueResult.message);
                         qrIssueResult = null;
                     }
                     else if (!qrIssueResult.sujinjaJuminNo.IsNumeric())
                     {
+                        SetLastResult(NHISVerificationStatus.InvalidResponse, qrIssueResult.messagecode, qrIssueResult.message);
                         qrIssueResult = null;
+                    }
+                    else
+                    {
+                        SetLastResult(NHISVerificationStatus.Success, qrIssueResult.messagecode, qrIssueResult.message);
                     }
 
                 }
                 else
                 {
+                    SetLastResult(NHISVerificationStatus.SendFailed, sendResult.ToString(), string.Empty);
                     qrIssueResult = null;
                 }
 
@@ -128,6 +175,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
+                SetLastResult(NHISVerificationStatus.Error, string.Empty, ex.Message);
                 qrIssueResult = null;
             }
             finally
@@ -171,6 +219,68 @@
 
             return n;
         }
+
+        /// <summary>
+        /// 마지막 검증 결과를 기록하는 함수
+        /// </summary>
+        /// <param name="status">결과 상태</param>
+        /// <param name="messageCode">메시지 코드</param>
+        /// <param name="message">메시지 내용</param>
+        private void SetLastResult(NHISVerificationStatus status, string messageCode, string message)
+        {
+            LastStatus = status;
+            LastMessageCode = messageCode ?? string.Empty;
+            LastMessage = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 검증 결과 상태를 화면에 표시할 문구로 바꾸는 함수
+        /// </summary>
+        /// <param name="status">결과 상태</param>
+        /// <returns>상태 설명 문구</returns>
+        public static string GetStatusText(NHISVerificationStatus status)
+        {
+            switch (status)
+            {
+                case NHISVerificationStatus.None:
+                    return "검증을 수행하지 않았습니다.";
+                case NHISVerificationStatus.Success:
+                    return "자격 확인이 완료되었습니다.";
+                case NHISVerificationStatus.ProxyNotRunning:
+                    return "ClientProxy가 실행되지 않았습니다.";
+                case NHISVerificationStatus.SendFailed:
+                    return "전문 전송에 실패했습니다.";
+                case NHISVerificationStatus.Rejected:
+                    return "공단에서 요청을 처리하지 못했습니다.";
+                case NHISVerificationStatus.InvalidResponse:
+                    return "공단 응답의 수진인 주민번호가 올바르지 않습니다.";
+                case NHISVerificationStatus.Error:
+                    return "검증 중 오류가 발생했습니다.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 마지막 검증 결과를 메시지 코드와 내용까지 포함한 문구로 돌려주는 함수
+        /// </summary>
+        /// <returns>결과 설명 문구</returns>
+        public string GetLastResultText()
+        {
+            StringBuilder text = new StringBuilder(GetStatusText(LastStatus));
+
+            if (!string.IsNullOrWhiteSpace(LastMessageCode))
+            {
+                text.Append($" [{LastMessageCode}]");
+            }
+
+            if (!string.IsNullOrWhiteSpace(LastMessage))
+            {
+                text.Append($" {LastMessage}");
+            }
+
+            return text.ToString();
+        }
         
 
         /// <summary>
